The race results table can crash or show nonsense when too few computer cars have finished. If the player wins and no computer has crossed the line, the table expects at least two computers still driving. If the player is second and every computer has finished, it expects one still driving. On smaller grids both cases throw instead of showing results.

Estimated times for unfinished cars should always be based on the player's final race time. A car with no measured distance should still be ranked sensibly, just behind the car ahead of it. A slot nobody can fill should show as empty (index -1, time 0).

CalcTopThree first builds `reachedMoto`, a list of finished computers sorted by finish time, and then branches on `PlayerPosition`. Two of those branches have to fill medal slots with computers that have not finished. The player-second branch does this when fewer than two computers have finished, and the player-first branch does it when fewer than two have finished. Each such spot clears `reachedMoto`, reloads it with the unfinished computers keyed by `motoDrivedPosition`, bubble-sorts them by distance descending, and reads them by fixed index. The same twenty-odd lines appear three times with slightly different indentation.

Those fixed reads are the crash. In the player-first branch with no finished computers, the code reads `reachedMoto[0]` and `reachedMoto[1]` unconditionally. With a single computer on the grid that second read throws. In the player-second branch, when exactly one computer has finished and it was the only computer, the rebuilt list is empty and `reachedMoto[0].Key` throws. Nothing here checks `Count`.

The time estimate is also uneven. It is always some reference time divided by `Mathf.Abs(distance - startPosition)` and multiplied by `pointCountPerCycle * totalCircleCount`. With no finished computers the reference is `SpendTime`. In the player-second branch it is `topThreeMotoTime[1]`, which was just set to `SpendTime`, so it comes to the same thing. In the player-first branch with one finished computer, however, the reference is `topThreeMotoTime[1]`, and that is the finished computer's time, not the player's.

The correct reference is `SpendTime`. The computer handler's comment says driven distance stops updating once the game is over. `SpendTime` probably stops at the same moment, because the player's per-frame handling returns early once `IsGameOver` is set. A frozen distance therefore describes where the car was at `SpendTime`. Dividing by another car's finish time mixes two different moments.

The `Mathf.Abs` also hides a bad input. A computer whose distance is still the -1 sentinel has never started measuring. With `startPosition` 0.7, `Abs(-1 - 0.7)` is 1.7, which yields a very large time. If a distance happens to equal `startPosition`, the division gives Infinity, and that value goes straight into the table.

I move all of this into two private static helpers. `FillEstimatedSlots(firstSlot)` collects and sorts the unfinished computers once, then fills each slot from `firstSlot` through the last one. It takes the next car in distance order, or writes -1 and 0 when no cars are left. `EstimateFinishTime(drivedPosition)` applies the constant-pace formula with `SpendTime`. When the covered distance `drivedPosition - startPosition` is zero or negative, it returns 0. I keep the existing Chinese comment about the equal-pace ratio and the English comment's 120 / 50 × 60 = 144 s example, moved into the helper.

For the unmeasured case I rely on the clamps that already sit after each branch. In both affected branches those clamps lift any slot after the player whose time is below the previous time to 0.01 s above that time. An estimate of 0 is therefore lifted to just behind the car before it. No separate fallback value is needed, and the existing rule for the ordering of times does the ranking.

I considered rewriting the whole method as one merged standings list with a generic clamp. That would remove the per-position branches entirely. It would also rewrite the player-fourth-or-worse and player-third branches, which never read unfinished cars and have no crash. Their error logs for missing finishers are separate. The helper route changes only the two branches that actually read unfinished cars and leaves the other branches exactly as they are.

The empty slots need care in the clamps. Today the player-second clamp `topThreeMotoTime[2] < SpendTime` would give an empty third slot a time of `SpendTime + 0.01`. The same happens to the player-first clamps for slots 1 and 2. I guard each of those lines with `topThreeMotoIndex[slot] >= 0`, so an empty slot keeps index -1 and time 0.

`FillEstimatedSlots` fills slots in order, so an empty slot 1 implies an empty slot 2. The guards therefore never compare against a missing predecessor. The player-first clamp on slot 1 compares against `SpendTime` as before. The slot-2 clamp compares against slot 1, which is filled whenever slot 2 is.

Take a first example: one computer, player first, the computer unfinished at 57.7 with `startPosition` 0.7, 20 points per lap over 3 laps, and `SpendTime` 100. Today the no-finisher branch reads `reachedMoto[1]` and throws. After the change, slot 1 gets 100 / 57 × 60 ≈ 105.26 s and slot 2 becomes -1 with time 0. The guarded clamp leaves both alone, because 105.26 is not below 100 and slot 2 is empty.

Now a second example: player first, one computer that finished at 103 s, and a second computer unfinished at 57.7. Today slot 2 becomes 103 / 57 × 60 ≈ 108.42 s. With the change it becomes 100 / 57 × 60 ≈ 105.26 s. That is still above 103, so the clamp keeps it. This is a visible difference for callers, and it is a behaviour the task asks to change. A car stuck at the -1 sentinel would now get 0 and be clamped to 103.01 s, instead of an inflated estimate.

The computer handler's comment about the frozen distance now carries weight for the estimates. I extend it to say that the frozen value is tied to the player's final `SpendTime`. Otherwise a later reader might let distances keep updating after the game is over and quietly break the estimate. I also extend the doc comment on `topThreeMotoIndex` to state that -1 marks an empty slot. The reset loop already uses that meaning, and callers may now see -1 after a finished race.

A test should pin three cases. First, one computer, player first and no finishers: there is no exception, and slot 2 is -1 with time 0. Second, the player second with the only computer finished: slot 2 is empty. Third, the one-finisher player-first case: the estimate uses `SpendTime`, for example 100 / 57 × 60. It should also check that a computer at distance -1 ends up exactly 0.01 s behind the slot before it.

@@ -15,7 +15,7 @@
 	/// <summary>玩家完成比赛用时</summary>
 	public static float SpendTime;
 
-	/// <summary>获得奖牌的玩家小车的静态索引</summary>
+	/// <summary>获得奖牌的玩家小车的静态索引，-1表示该名次空缺</summary>
 	public static int[] topThreeMotoIndex = new int[3];
 
 	/// <summary>获得奖牌的玩家小车所用的时间</summary>
@@ -784,39 +784,12 @@
 			{
 				// 最后一名计算机赛车驶过的路程，可以通过赛车最终完成比赛的时间推测
 				// 玩家驶过的路程 / 玩家最终完成比赛的时间  =  计算机赛车驶过的路程 / 计算机赛车完成比赛的时间
-
-				// 排除到达终点的赛车，排序剩余的赛车
-				reachedMoto.Clear();
-				for (int i = 0; i < computerMotoCount; i++)
-				{
-					if (!hasMotoReached[i])
-					{
-						reachedMoto.Add(new KeyValuePair<int, float>(motoStaticIndex[i], motoDrivedPosition[i]));
-					}
-				}
-				for (int i = 0; i < reachedMoto.Count - 1; i++)
-				{
-					for (int j = i + 1; j < reachedMoto.Count; j++)
-					{
-						if (reachedMoto[j].Value > reachedMoto[i].Value)
-						{
-							KeyValuePair<int, float> tmpKV = reachedMoto[i];
-							reachedMoto[i] = reachedMoto[j];
-							reachedMoto[j] = tmpKV;
-						}
-					}
-				}
-
-                topThreeMotoIndex[2] = reachedMoto[0].Key;
-                // Estimates the leading unfinished computer's time by assuming constant pace:
-                // known time / distance covered × total distance. For example, 120 s over 50 of 60
-                // waypoints gives 120 / 50 × 60 = 144 s.
-                topThreeMotoTime[2] = topThreeMotoTime[1] / Mathf.Abs(reachedMoto[0].Value - startPosition) * pointCountPerCycle * totalCircleCount;
+				FillEstimatedSlots(2);
 			}
 			// Times are adjusted so that the first car is below the player's time and the third
-			// car is above it.
+			// car, when there is one, is above it.
 			if (topThreeMotoTime[0] > SpendTime) topThreeMotoTime[0] = SpendTime - 0.01f;
-			if (topThreeMotoTime[2] < SpendTime) topThreeMotoTime[2] = SpendTime + 0.01f;
+			if (topThreeMotoIndex[2] >= 0 && topThreeMotoTime[2] < SpendTime) topThreeMotoTime[2] = SpendTime + 0.01f;
 		}
 		else
 		{
@@ -833,66 +806,77 @@
 			{
 				topThreeMotoIndex[1] = reachedMoto[0].Key;
 				topThreeMotoTime[1] = reachedMoto[0].Value;
-
-                // 排除到达终点的赛车，排序剩余的赛车
-                reachedMoto.Clear();
-                for (int i = 0; i < computerMotoCount; i++)
-                {
-                    if (!hasMotoReached[i])
-                    {
-                        reachedMoto.Add(new KeyValuePair<int, float>(motoStaticIndex[i], motoDrivedPosition[i]));
-                    }
-                }
-                for (int i = 0; i < reachedMoto.Count - 1; i++)
-                {
-                    for (int j = i + 1; j < reachedMoto.Count; j++)
-                    {
-                        if (reachedMoto[j].Value > reachedMoto[i].Value)
-                        {
-                            KeyValuePair<int, float> tmpKV = reachedMoto[i];
-                            reachedMoto[i] = reachedMoto[j];
-                            reachedMoto[j] = tmpKV;
-                        }
-                    }
-                }
-
-                topThreeMotoIndex[2] = reachedMoto[0].Key;
-				topThreeMotoTime[2] = topThreeMotoTime[1] / Mathf.Abs(reachedMoto[0].Value - startPosition) * pointCountPerCycle * totalCircleCount;
+				FillEstimatedSlots(2);
 			}
 			else
 			{
-                // 排除到达终点的赛车，排序剩余的赛车
-                reachedMoto.Clear();
-                for (int i = 0; i < computerMotoCount; i++)
-                {
-                    if (!hasMotoReached[i])
-                    {
-                        reachedMoto.Add(new KeyValuePair<int, float>(motoStaticIndex[i], motoDrivedPosition[i]));
-                    }
-                }
-                for (int i = 0; i < reachedMoto.Count - 1; i++)
-                {
-                    for (int j = i + 1; j < reachedMoto.Count; j++)
-                    {
-                        if (reachedMoto[j].Value > reachedMoto[i].Value)
-                        {
-                            KeyValuePair<int, float> tmpKV = reachedMoto[i];
-                            reachedMoto[i] = reachedMoto[j];
-                            reachedMoto[j] = tmpKV;
-                        }
-                    }
-                }
-				topThreeMotoIndex[1] = reachedMoto[0].Key;
 				// With no finished computers, both times are extrapolated from the player's time
 				// using each car's share of the distance.
-				topThreeMotoTime[1] = SpendTime / Mathf.Abs(reachedMoto[0].Value - startPosition) * pointCountPerCycle * totalCircleCount;
-                topThreeMotoIndex[2] = reachedMoto[1].Key;
-                topThreeMotoTime[2] = SpendTime / Mathf.Abs(reachedMoto[1].Value - startPosition) * pointCountPerCycle * totalCircleCount;
-            }
-			// 先判定时间中的位次
-			if (topThreeMotoTime[1] < SpendTime) topThreeMotoTime[1] = SpendTime + 0.01f;
-			if (topThreeMotoTime[2] < topThreeMotoTime[1]) topThreeMotoTime[2] = topThreeMotoTime[1] + 0.01f;
-        }
+				FillEstimatedSlots(1);
+			}
+			// 先判定时间中的位次，空缺的名次不参与调整
+			if (topThreeMotoIndex[1] >= 0 && topThreeMotoTime[1] < SpendTime) topThreeMotoTime[1] = SpendTime + 0.01f;
+			if (topThreeMotoIndex[2] >= 0 && topThreeMotoTime[2] < topThreeMotoTime[1]) topThreeMotoTime[2] = topThreeMotoTime[1] + 0.01f;
+        }
+	}
+
+	/// <summary>按行驶路程由远到近，用未到达终点的计算机赛车填充从firstSlot开始的名次，并推算其完成时间</summary>
+	private static void FillEstimatedSlots(int firstSlot)
+	{
+		// 排除到达终点的赛车，排序剩余的赛车
+		List<KeyValuePair<int, float>> drivingMoto = new List<KeyValuePair<int, float>>();
+		for (int i = 0; i < computerMotoCount; i++)
+		{
+			if (!hasMotoReached[i])
+			{
+				drivingMoto.Add(new KeyValuePair<int, float>(motoStaticIndex[i], motoDrivedPosition[i]));
+			}
+		}
+		for (int i = 0; i < drivingMoto.Count - 1; i++)
+		{
+			for (int j = i + 1; j < drivingMoto.Count; j++)
+			{
+				if (drivingMoto[j].Value > drivingMoto[i].Value)
+				{
+					KeyValuePair<int, float> tmpKV = drivingMoto[i];
+					drivingMoto[i] = drivingMoto[j];
+					drivingMoto[j] = tmpKV;
+				}
+			}
+		}
+
+		for (int slot = firstSlot; slot < topThreeMotoIndex.Length; slot++)
+		{
+			int motoOrder = slot - firstSlot;
+			if (motoOrder < drivingMoto.Count)
+			{
+				topThreeMotoIndex[slot] = drivingMoto[motoOrder].Key;
+				topThreeMotoTime[slot] = EstimateFinishTime(drivingMoto[motoOrder].Value);
+			}
+			else
+			{
+				// 没有更多赛车，名次空缺
+				topThreeMotoIndex[slot] = -1;
+				topThreeMotoTime[slot] = 0;
+			}
+		}
+	}
+
+	/// <summary>按玩家用时推算未到达终点赛车的完成时间</summary>
+	private static float EstimateFinishTime(float drivedPosition)
+	{
+		// 玩家驶过的路程 / 玩家最终完成比赛的时间  =  计算机赛车驶过的路程 / 计算机赛车完成比赛的时间
+		// Driven distances stop updating when the game is over, so they belong to the player's
+		// SpendTime. Assuming constant pace, 120 s over 50 of 60 waypoints gives
+		// 120 / 50 × 60 = 144 s.
+		float coveredDistance = drivedPosition - startPosition;
+		if (coveredDistance <= 0)
+		{
+			// A car that never started measuring has no pace. 0 is returned and the ranking
+			// clamp lifts it just above the car before it.
+			return 0;
+		}
+		return SpendTime / coveredDistance * pointCountPerCycle * totalCircleCount;
 	}
 	#endregion
 
@@ -1242,7 +1226,8 @@
 		{
 			// Uses the same waypoint-unit distance as the player, so positions can be compared
 			// directly. Once the game is over it is no longer updated, which freezes the computer
-			// rankings.
+			// rankings and ties the distance to the player's final SpendTime, from which the
+			// finish times of unfinished computers are estimated.
 			motoDrivedPosition[currentMotoIndex] = (nextWaypointIndex - 1) + (1 - (toWaypoint.magnitude / maxMagnitudeBetweenTwoPoints));
 		}
 
